The channel operation status reply cannot tell "no status came back" apart from a real status. When the reply has no data bytes, the status stays at the enum's zero default, and whichever Is* check matches that value answers true as if the device had reported it. A byte that matches no defined code is also stored silently, and callers cannot ask whether the value is one they understand. Callers should be able to ask whether a status was received and whether it is a known code. The Is* checks should only answer true for a status that was actually received.

Today the private constructor hands the raw reply to the base class and reads the first entry of `DataBytes`. If `DataBytes.Length == 0` it returns early and `OperationStatus` keeps the zero default of `ChannelOperationStatusCode`. Otherwise it converts the byte with `Enum.ToObject` and stores the result. Each of the six helpers, `IsRun`, `IsTemp`, `IsTimerRun`, `IsCooling`, `IsNoTip` and `IsChOFF`, compares `OperationStatus` against one code.

The early-return comment already admits the flaw: with no data bytes the helpers "report whichever code has that value". An empty reply is therefore indistinguishable from a device that really sent the zero code. A caller that branches on, say, `IsChOFF` or `IsRun`, whichever has the value zero, gets a positive answer for a reply that carried no information. The second weakness is undefined bytes. `Enum.ToObject` accepts any byte, so a value outside the defined codes becomes an enum value that no helper matches. Nothing lets a caller ask "is this a code I know?" without repeating `Enum.IsDefined` itself.

I want the result to carry two more facts. One is whether a status was received at all. The other is whether the received value is a defined code. The helpers then answer true only for a received status that equals their code. That removes the phantom match on an empty reply. It changes no answer for a reply that does carry a byte.

The simplest-looking route is a flag that the constructor sets after the conversion. But `OperationStatus` has a public setter, and code elsewhere may well build or adjust a result by assigning it directly. If only the constructor set the flag, an assigned status would suddenly stop matching any helper. That would break such callers. So I turn the auto-property into a property with a backing field whose setter also marks the status as present. The constructor already assigns through `OperationStatus`, so it needs no separate flag handling. Any external assignment keeps working exactly as before: once a value is set, the helpers compare it as they do today. The property's name and type stay the same, so anything that reads or writes it still compiles.

The received flag becomes `HasOperationStatus`, with a private setter so only the class can raise it. The second fact becomes `IsKnownStatus`. It is computed on each read as "received and `Enum.IsDefined` for the current value", so it can never drift out of step with `OperationStatus`. I considered storing the raw byte too, but an external assignment through the setter would leave that byte stale. Converting the enum back to a byte could also fail if the underlying type is wider than a byte, so I leave it out.

The six helpers currently each spell out their own comparison, and adding the received check to all six would repeat it six times. Instead I add one private `Matches` method that combines `HasOperationStatus` with the equality test. Each helper then returns `Matches` for its own code. The helpers keep their names and signatures; only their answer for the "nothing received" case changes. I put `Matches` at the end of the class, after `IsChOFF`.

Two comments become false and have to be mended. The early-return comment should now say that no status was received, that `HasOperationStatus` stays false, and that every helper returns false. The comment above the conversion should say that an undefined byte still sets `HasOperationStatus` but leaves `IsKnownStatus` false, and that it still matches none of the helpers nor MainProc's switch cases. The header comment says each helper compares the value against a single code. I extend it to say this only happens when a status byte was actually received.

Consider an empty reply, where `DataBytes.Length` is 0. Today `OperationStatus` is the zero value, and the helper for whichever code has value zero returns true while the other five return false. Afterwards `OperationStatus` still reads as the zero value, because the backing field is untouched. `HasOperationStatus` is false, `IsKnownStatus` is false and all six helpers return false. Reading `OperationStatus` itself gives the same value as before. Only the helpers and the new properties tell the truth about the reply.

Now consider a reply whose first data byte matches no defined code. Today `OperationStatus` holds that numeric value and every helper returns false, so the only way to notice is to test the enum by hand. Afterwards the helpers still all return false and `OperationStatus` holds the same value. `HasOperationStatus` is true and `IsKnownStatus` is false, so a caller can report an unexpected status instead of silently falling through. A reply whose first byte is the code for `RUN` behaves as today: `IsRun` is true, the others are false, and both new properties are true.

There are a few edge cases. A reply whose first byte is the zero code is reported as before: it is received and defined, and the matching helper is true. The difference from the empty reply now rests entirely on `HasOperationStatus`. A result whose `OperationStatus` is assigned from outside counts as received, which keeps today's behaviour for such code. `IsKnownStatus` depends on `Enum.IsDefined`. If the enum were a flags enum, combined values would read as undefined. The helpers only ever compare single codes, so I probably do not need to worry about that here, though it is worth checking the enum's declaration.

Tests should pin down several things. First, that `Create` on a reply with no data bytes yields false from all six helpers and false from both new properties. Second, that a reply carrying the zero code yields true from exactly the matching helper and true from both properties. Third, that an undefined byte yields `HasOperationStatus` true, `IsKnownStatus` false and all helpers false. Fourth, that assigning `OperationStatus` directly on a result makes the corresponding helper return true. The last case guards the setter path that other code may rely on.

@@ -1,6 +1,7 @@
 /*
  * Decodes a channel operation status reply. The first data byte becomes a
- * ChannelOperationStatusCode, and each Is* helper compares that value against a single code.
+ * ChannelOperationStatusCode, and each Is* helper compares that value against a single code,
+ * but only when a status was actually received.
  */
 using FR850_DeviceCommunication.CodeDefinitions;
 using System;
@@ -13,10 +14,40 @@
     /// </summary>
     public class ChannelOperationStatusResult : Response
     {
+        private ChannelOperationStatusCode operationStatus;
+
         /// <summary>
         /// チャネル動作状態
         /// </summary>
-        public ChannelOperationStatusCode OperationStatus { get; set; }
+        /// <remarks>
+        /// 値を設定すると HasOperationStatus が true になる
+        /// </remarks>
+        public ChannelOperationStatusCode OperationStatus
+        {
+            get { return this.operationStatus; }
+            set
+            {
+                this.operationStatus = value;
+                this.HasOperationStatus = true;
+            }
+        }
+
+        /// <summary>
+        /// チャネル動作状態を受信したか
+        /// </summary>
+        public bool HasOperationStatus { get; private set; }
+
+        /// <summary>
+        /// 受信したチャネル動作状態が定義済みのコードか
+        /// </summary>
+        public bool IsKnownStatus
+        {
+            get
+            {
+                return this.HasOperationStatus
+                    && Enum.IsDefined(typeof(ChannelOperationStatusCode), this.operationStatus);
+            }
+        }
         
         /// <summary>
         /// 指定のバイト列を解析してチャネル動作状態を取得する
@@ -40,13 +71,14 @@
             // 本体実行の状態
             if (this.DataBytes.Length == 0)
             {
-                // With no data bytes, OperationStatus keeps the enum's zero default, and the
-                // helpers report whichever code has that value.
+                // With no data bytes no status was received: HasOperationStatus stays false and
+                // every Is* helper returns false instead of matching the enum's zero default.
                 return;
             }
 
-            // Enum.ToObject accepts any byte. An undefined value therefore yields a code that none
-            // of these helpers and none of MainProc's switch cases match.
+            // Enum.ToObject accepts any byte. An undefined value still sets HasOperationStatus but
+            // leaves IsKnownStatus false, and none of these helpers and none of MainProc's switch
+            // cases match it.
             OperationStatus = (ChannelOperationStatusCode)Enum.ToObject(typeof(ChannelOperationStatusCode), this.DataBytes[0]);
         }
 
@@ -55,7 +87,7 @@
         /// </summary>
         public bool IsRun()
         {
-            return OperationStatus == ChannelOperationStatusCode.RUN;
+            return this.Matches(ChannelOperationStatusCode.RUN);
         }
 
         /// <summary>
@@ -63,7 +95,7 @@
         /// </summary>
         public bool IsTemp()
         {
-            return OperationStatus == ChannelOperationStatusCode.TEMP;
+            return this.Matches(ChannelOperationStatusCode.TEMP);
         }
 
         /// <summary>
@@ -71,7 +103,7 @@
         /// </summary>
         public bool IsTimerRun()
         {
-            return this.OperationStatus == ChannelOperationStatusCode.TIMER_RUN;
+            return this.Matches(ChannelOperationStatusCode.TIMER_RUN);
         }
 
         /// <summary>
@@ -79,7 +111,7 @@
         /// </summary>
         public bool IsCooling()
         {
-            return this.OperationStatus == ChannelOperationStatusCode.COOLING;
+            return this.Matches(ChannelOperationStatusCode.COOLING);
         }
 
         /// <summary>
@@ -87,7 +119,7 @@
         /// </summary>
         public bool IsNoTip()
         {
-            return this.OperationStatus == ChannelOperationStatusCode.NO_TIP;
+            return this.Matches(ChannelOperationStatusCode.NO_TIP);
         }
 
         /// <summary>
@@ -95,7 +127,17 @@
         /// </summary>
         public bool IsChOFF()
         {
-            return this.OperationStatus == ChannelOperationStatusCode.OFF;
+            return this.Matches(ChannelOperationStatusCode.OFF);
+        }
+
+        /// <summary>
+        /// 受信したチャネル動作状態が指定のコードと一致するかチェック
+        /// </summary>
+        /// <param name="code">比較するチャネル動作状態</param>
+        /// <returns>状態を受信していない場合は false</returns>
+        private bool Matches(ChannelOperationStatusCode code)
+        {
+            return this.HasOperationStatus && this.operationStatus == code;
         }
     }
 }
